The round ends after five hits, but nothing on screen tells the player so. The HUD shows the target, the current score and the level. How many hits have been used, and how many remain, is never shown, so a round can end without warning. Add an optional on-screen count of the hits left in the round, shown against the total allowed, updated on every hit, and filled in when the round starts. Scenes that do not assign the new display must keep working exactly as now, and the win/lose status sent to the result screen must not change.

The `CurScore` setter counts hits in `hitCount`. The field starts at -1, the reset to 0 in `Start` brings it to 0, and each scoring hit after that adds one. The round ends when `value >= target || hitCount > 4`, so five is the hit limit. That limit lives only in the literal 4, which appears three times: once in the end condition and twice in the status handed to `result.OnLoad`. The player sees `tTarget`, `tScore` and `tLevel`, but the hit counter never reaches the UI. On the fifth hit the result screen can appear with no warning.

I want one more optional `Text` reference, `tHitsLeft`, next to the other HUD fields, plus a small read-only `HitsLeft` property that works out the remaining hits from `hitCount`. I also want to give the limit a name, `MaxHits = 5`. The display needs the total and so does the end check. If the display used its own 5 while the check kept `> 4`, the two could drift apart. The check becomes `hitCount >= MaxHits`, which matches `hitCount > 4` for every integer. The status ternary becomes `hitCount >= MaxHits ? MaxHits - 1 : hitCount`. With the limit at 5 this still yields 4 when the target is reached on the fifth hit, so `OnLoad` gets the same numbers it gets today.

I am keeping `MaxHits` a private constant and not making it an inspector option. The status number goes straight into `result.OnLoad`, and the result screen probably reads specific values from it. A limit that each scene could change would send it numbers it has never handled. A constant fixes the meaning and still removes the duplicated literal.

`HitsLeft` returns `MaxHits - Mathf.Max(0, hitCount)`, clamped at zero. The inner clamp covers the state before `Start`, when `hitCount` is still -1, so the property reads 5 there and not 6. The outer clamp covers any score change after the round has ended. Another `CurScore +=` from the sparking logic would push `hitCount` to 6, and the display should stay at 0, not go negative. `Mathf` comes from UnityEngine, which the script already imports.

A private `ShowHitsLeft` method writes the text as "Hits " plus the remaining count, a slash and `MaxHits`. It does nothing when `tHitsLeft` is unassigned. That check is what keeps existing scenes unchanged: their inspector slot is empty, and writing to it would throw inside the setter on the reset in `Start`. The setter calls the method right after `curScore = value`, so each change, the initial reset included, refreshes it. `Start` already goes through the setter with `CurScore = 0`, so the display is filled with the full count at round start and `Start` needs no change. Serialized references are set before `Start` runs, so the text object exists by then.

Two examples. At round start the setter runs with value 0 and `hitCount` becomes 0. Today nothing more happens. Afterwards `tHitsLeft` reads "Hits 5/5". Now take level 0, where the target is 2000. The hits reach 1500 on the fourth, and the fifth adds 900 to make 2400. Today `hitCount` is 5, both halves of the condition hold, and `OnLoad(4)` is called. Afterwards the same condition holds through `hitCount >= MaxHits`, the ternary still gives 4, and the display shows "Hits 0/5".

The display update sits after the end-of-round block, as the plain `tScore` update does. On the final hit the result screen opens first and the counter then drops to zero. That order does not matter visually, since the same frame updates both. The existing comments about the fifth hit and the status held at 4 stay true, and I mention `MaxHits` in them so the reader can tie the number to the constant.

A test should pin these down. `HitsLeft` is 5 before and right after `Start`, and it falls by one per hit. It stays at 0 after extra hits. `OnLoad` receives the same statuses as before: 5 on a fifth-hit loss, 4 when the target is hit on the fifth hit, and the lower hit count on an early win. A scene with `tHitsLeft` unset scores and ends the round without errors.

@@ -15,12 +15,16 @@
     public Text tScoreResult;
     public Text tHScoreResult;
     public Text tLevel;
+    // Optional. When assigned it shows how many hits remain before the round ends.
+    public Text tHitsLeft;
     public ButtonResult result;
 
     int level=-1;
     int hScore =-1;
     Animator ani;
     int hitCount = -1;
+    // A round allows this many hits before it ends.
+    const int MaxHits = 5;
 
 
     public int CurScore
@@ -45,17 +49,32 @@
                 ani.SetTrigger("Scored");
             }
 
-            // Play ends on reaching the target or on the fifth hit. hitCount is passed as the
-            // result status, held at 4 when the target is reached so that a fifth hit can still win.
-            if (value >= target || hitCount > 4)
+            // Play ends on reaching the target or on the fifth (MaxHits) hit. hitCount is passed
+            // as the result status, held at 4 (MaxHits - 1) when the target is reached so that a
+            // fifth hit can still win.
+            if (value >= target || hitCount >= MaxHits)
             {
                 tScore.text = curScore.ToString();
                 tScoreResult.text = value.ToString();
                 tHScoreResult.text = HScore.ToString();
-                result.OnLoad(value >= target && hitCount > 4 ? 4 : hitCount);
+                result.OnLoad(value >= target && hitCount >= MaxHits ? MaxHits - 1 : hitCount);
             }
             tScore.text = value.ToString();
             curScore = value;
+            ShowHitsLeft();
+        }
+    }
+
+
+    /// <summary>
+    /// Hits still allowed in this round, from MaxHits down to 0.
+    /// </summary>
+    public int HitsLeft
+    {
+        get
+        {
+            // hitCount is -1 before Start and can pass MaxHits if scoring goes on after the end.
+            return Mathf.Max(0, MaxHits - Mathf.Max(0, hitCount));
         }
     }
 
@@ -132,6 +151,16 @@
     }
 
 
+    void ShowHitsLeft()
+    {
+        // Scenes without the hits display leave tHitsLeft unassigned.
+        if (tHitsLeft != null)
+        {
+            tHitsLeft.text = "Hits " + HitsLeft + "/" + MaxHits;
+        }
+    }
+
+
     void Update()
     {
 
